The MNW2 file always gets the values 0 and 1 in Part 1 for IWL2CB and MNWPRNT. Nobody building a file can ask for a cell-by-cell budget unit or a different print level. Afterwards they have to edit the generated file by hand. Callers should be able to set both values before writing. Callers that set nothing must still get exactly the same Part 1 line as today.

Part 1 comes from GetPart1, which formats three numbers. The first is the site count from `_well.GetNumberOfSites()`. The second and third are the literals 0 and 1, and the documentation label names them IWL2CB and MNWPRNT. The summary comment even calls them "fixed 0 and 1". So the class sets the maximum well count from the data but hard-codes the other two Part 1 entries. No caller can change them, and a user who needs a budget output unit or more detailed printing must patch the text file afterwards.

The class already takes its inputs through setter-only properties, which callers fill in one at a time before calling MakeMNW2File. The form builds an MNW2 and assigns ConstructionInfo, ModelInfo, WellInfo and PumpageInfo that way. I follow the same pattern: two more private fields, initialised in the constructor to the current 0 and 1, each with a setter-only property. GetPart1 then formats the fields instead of the literals. I rejected extra parameters on MakeMNW2File. That would change a public signature the form calls, and Part 1 settings are model options, not per-run arguments like the stress-period range. Keeping the defaults in the constructor means callers that never touch the new properties get byte-identical output.

For the print level I clamp instead of rejecting, the same way MakeMNW2File already clamps startSP and endSP. A value below 0 becomes 0 and a value above 2 becomes 2, so the written flag is always 0, 1 or 2. The budget unit is passed through as given, including 0 and negative numbers. I don't want to guess which unit numbers a given model setup allows. The summary on GetPart1 says the values are fixed, which would no longer be true, so I rewrite it to say they come from the properties with defaults 0 and 1. I keep its three-site example and its note on the 60-column padding.

Take three accepted sites and no new properties set. Today GetPart1 yields "3 0 1", and afterwards it still yields "3 0 1", because the fields start at 0 and 1. If a caller sets the budget unit to 55 and the print level to 2, the line becomes "3 55 2", and with documentation it is padded to 60 columns before the same label. If the caller sets only the print level to 5, the line is "3 0 2". The documentation label text does not change, because it already names the two entries.

A test should check that the default Part 1 line for a known number of sites equals the present output. It should also check that both set values appear in the second and third positions, and that print levels of -1 and 7 come out as 0 and 2. Nothing else in MakeMNW2File changes: the order of SetupSiteInfo, GetPart1, WritePart2 and the pumpage blocks stays, and so does the error-file handling.

@@ -21,6 +21,8 @@
         private MNW2ModelInfo _model;
         private MNW2WellInfo _well;
         private MNW2WellPumpage _pumpage;
+        private int _budgetUnit;
+        private int _printFlag;
 
         public MNW2()
         {
@@ -28,6 +30,36 @@
             _model = null;
             _well = null;
             _pumpage = null;
+            _budgetUnit = 0;
+            _printFlag = 1;
+        }
+
+        /// <summary>
+        /// Value written as IWL2CB in Part 1; defaults to 0 and is written as given.
+        /// </summary>
+        public int BudgetUnit
+        {
+            set
+            {
+                _budgetUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Value written as MNWPRNT in Part 1; defaults to 1. Values below 0 become 0 and values
+        /// above 2 become 2.
+        /// </summary>
+        public int PrintFlag
+        {
+            set
+            {
+                if (value < 0)
+                    _printFlag = 0;
+                else if (value > 2)
+                    _printFlag = 2;
+                else
+                    _printFlag = value;
+            }
         }
 
         public MNW2ConstructionInfo ConstructionInfo
@@ -121,12 +153,13 @@
         }
 
         /// <summary>
-        /// Part 1 is the site count followed by fixed 0 and 1; three sites give "3 0 1", and with
-        /// documentation the text is left-padded to 60 columns before the label.
+        /// Part 1 is the site count followed by BudgetUnit and PrintFlag (defaults 0 and 1); three
+        /// sites with the defaults give "3 0 1", and with documentation the text is left-padded to
+        /// 60 columns before the label.
         /// </summary>
         private string GetPart1(bool addDocumentation)
         {
-            string txt = string.Format("{0} {1} {2}", _well.GetNumberOfSites(), 0, 1);
+            string txt = string.Format("{0} {1} {2}", _well.GetNumberOfSites(), _budgetUnit, _printFlag);
             if (addDocumentation)
             {
                 txt = string.Format("{0,-60} {1}", txt, " **(Part 1) MNWMAX IWL2CB MNWPRNT");
